The enum helper only translates in one direction: from our own position type, trading aim and direction to the native close, hedge and side flags. Code that holds native flags, for example from an order or a trade, has no shared way back and has to write its own switch, which can drift from this one. We want the helper to translate native flags back to our enums for all three kinds. A native flag with no counterpart must be recognisable as such and never pass for a real position type or aim. Existing conversions must keep their results.

The helper is a set of stateless conversions, and its header says so: FutureBiz enums go in, native close, hedge and side flags come out. All three signatures point the same way. Trans2NativeCloseFlag takes a PositionType, Trans2NativeHedgeFlag takes an AimType and Trans2NativeSide takes a Direct. Nothing here accepts a NativeCloseFlag, a NativeHedgeFlag or a NativeSide as its input.

That is a gap for anything that receives native values. An order or trade coming back from the native side probably carries these same flags, and showing or comparing it in terms of our own enums needs the opposite mapping. Without one here, each such place has to invent its own switch, and each copy can disagree with this helper about a pairing or about what to do with a flag it does not know.

The natural home for the way back is right beside the way out, so that whoever adds a pair to one direction sees the other. I therefore add one reverse method directly after each existing one: Trans2PositionType, Trans2AimType and Trans2Direct. The names follow the Trans2 prefix already in use and state the target type, as the present ones do. The comment above each forward method gains a line pointing at its counterpart.

The real decision is the fallback. In the forward direction it is easy, because the native enums have COMBOFFSET_UNKNOWN, HEDGE_UNKNOWN and S_UNKNOWN, and an unlisted input simply becomes one of those. Going back, I know of an unknown member only for the direction, UnknownDirect. I know of no such member for PositionType or AimType, so I cannot lean on one.

Returning some ordinary member as a default would be the worst answer. If an unrecognised close flag came back as Open, a caller could treat a closing trade as a new position, and nothing would reveal the mistake. The same goes for an aim silently read as Speculate. So Trans2PositionType and Trans2AimType return nullable enums and give null when no case matches. The compiler then makes the caller deal with the missing value before using it as a plain PositionType or AimType.

Throwing is the other option, and I reject it because it goes against how this helper behaves. The comment over the close-flag fallback says outright that an unlisted value yields COMBOFFSET_UNKNOWN instead of throwing. A reader of native data is also a poor place for an exception caused by a single odd flag. Null keeps the calm behaviour while still being distinguishable from every real value.

For the side I use UnknownDirect instead of null. The enum already has a member with exactly that meaning, and two ways of saying unknown for one type would only burden callers. Trans2Direct therefore returns a plain Direct, with S_BUY and S_SELL mapped to Buy and Sell, and everything else, S_UNKNOWN included, ending at UnknownDirect. The return types differ between the three methods, so the header comment has to spell that out.

Take COMBOFFSET_CLOSE as an example. Under the present lines there is no method to pass it to; the closest one wants a PositionType and will not compile with it. With the new method it gives Cover, and COMBOFFSET_CLOSE_AUTO gives CoverAutoOpenClose, so the automatic variant keeps its identity on the way back instead of collapsing into a plain cover. COMBOFFSET_UNKNOWN gives null.

A second example is a position type that the forward method does not list. Today it becomes COMBOFFSET_UNKNOWN, and it still does. Passing that result on to Trans2PositionType gives null, not the original value, because the information was already lost on the way out. That is the honest result, and it means a round trip is only promised for listed values. For the side, S_SELL gives Sell and S_UNKNOWN gives UnknownDirect.

The native enums probably have further members, such as finer kinds of close, that the forward direction never produces. I do not guess at a meaning for them. They fall to null until someone decides what they should be, which is safer than folding them into Cover unnoticed. Whether a caller would want such a fold still has to be checked against real use.

Existing callers should notice nothing. The forward signatures and their fallback returns stay as they are, and the new methods have names of their own instead of overloading the old ones, so no present call can bind differently. The header does need rewriting, since it speaks of three static methods and of one direction only. The claim that the methods can be called in any order and from any thread also holds for the new ones, as they are plain switches without state.

A test should pin the two directions together: for Open, Cover and CoverAutoOpenClose, for the four aims, and for Buy and Sell, converting to native and back must return the starting value. That guards against a pair being changed on one side only. Separate cases should check that COMBOFFSET_UNKNOWN and HEDGE_UNKNOWN give null, that S_UNKNOWN gives UnknownDirect, and that an undefined numeric value cast to each native enum ends in the same fallback without an exception.

@@ -1,7 +1,9 @@
 /*
  * Converts FutureBiz enums for position type, trading aim and direction into the matching native
- * close, hedge and side flags. Each of the three static methods is a stateless switch with an
- * unknown fallback, so they can be called in any order and from any thread.
+ * close, hedge and side flags, and native flags back into those enums. Each static method is a
+ * stateless switch with a fallback, so they can be called in any order and from any thread.
+ * Towards native the fallback is the unknown flag; on the way back it is null for position type
+ * and aim, and UnknownDirect for the direction.
  */
 using DevExpress.XtraGrid.Columns;
 using torsafen;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Any position type not listed maps to NativeCloseFlag_Unknown.
+        /// <see cref="Trans2PositionType"/> converts back.
         /// </summary>
         public static NativeCloseFlag Trans2NativeCloseFlag(FutureBiz.PositionType type)
         {
@@ -45,9 +48,33 @@
             // COMBOFFSET_UNKNOWN instead of throwing.
             return NativeCloseFlag.COMBOFFSET_UNKNOWN;
         }
+
+        /// <summary>
+        /// Reverse of <see cref="Trans2NativeCloseFlag"/>; null for any flag not listed.
+        /// </summary>
+        public static FutureBiz.PositionType? Trans2PositionType(NativeCloseFlag flag)
+        {
+            switch (flag)
+            {
+                case NativeCloseFlag.COMBOFFSET_OPEN:
+                    {
+                        return FutureBiz.PositionType.Open;
+                    }
+                case NativeCloseFlag.COMBOFFSET_CLOSE:
+                    {
+                        return FutureBiz.PositionType.Cover;
+                    }
+                case NativeCloseFlag.COMBOFFSET_CLOSE_AUTO:
+                    {
+                        return FutureBiz.PositionType.CoverAutoOpenClose;
+                    }
+            }
+            // Null rather than a default, so an unknown flag is never taken for an open or a cover.
+            return null;
+        }
         /// <summary>
         /// Maps each of the four listed aim types to its native hedge flag; any other aim value
-        /// falls through to HEDGE_UNKNOWN.
+        /// falls through to HEDGE_UNKNOWN. <see cref="Trans2AimType"/> converts back.
         /// </summary>
         public static NativeHedgeFlag Trans2NativeHedgeFlag(FutureBiz.AimType aimType)
         {
@@ -74,11 +101,40 @@
             }
 
             return NativeHedgeFlag.HEDGE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="Trans2NativeHedgeFlag"/>; null for any flag not listed.
+        /// </summary>
+        public static FutureBiz.AimType? Trans2AimType(NativeHedgeFlag flag)
+        {
+            switch (flag)
+            {
+                case NativeHedgeFlag.HEDGE_SPECULATIO:
+                    {
+                        return FutureBiz.AimType.Speculate;
+                    }
+                case NativeHedgeFlag.HEDGE_ARBITRAGE:
+                    {
+                        return FutureBiz.AimType.Arbitrage;
+                    }
+                case NativeHedgeFlag.HEDGE_MAREKTMAKER:
+                    {
+                        return FutureBiz.AimType.MarketMaker;
+                    }
+                case NativeHedgeFlag.HEDGE_HEDGE:
+                    {
+                        return FutureBiz.AimType.Hedging;
+                    }
+            }
+
+            return null;
 
         }
 
         /// <summary>
         /// Default and any unlisted direction both give NativeSide_Unknown.
+        /// <see cref="Trans2Direct"/> converts back.
         /// </summary>
         public static NativeSide Trans2NativeSide(FutureBiz.Direct direct)
         {
@@ -105,5 +161,25 @@
             // Reached only for direction values with no case above.
             return NativeSide.S_UNKNOWN;
         }
+
+        /// <summary>
+        /// Reverse of <see cref="Trans2NativeSide"/>; UnknownDirect for any side not listed.
+        /// </summary>
+        public static FutureBiz.Direct Trans2Direct(NativeSide side)
+        {
+            switch (side)
+            {
+                case NativeSide.S_BUY:
+                    {
+                        return FutureBiz.Direct.Buy;
+                    }
+                case NativeSide.S_SELL:
+                    {
+                        return FutureBiz.Direct.Sell;
+                    }
+            }
+
+            return FutureBiz.Direct.UnknownDirect;
+        }
     }
 }
